The two-line distance tool reduces line 1 to its midpoint in most of its calculation modes. When the two edges are not parallel, the result is a middle figure, and neither the widest nor the narrowest gap along line 1 can be judged. A tapered gap can therefore pass although one end is out of tolerance. Let users choose, as the calculation mode, the largest or the smallest perpendicular distance from line 1's ends to line 2, with the drawn guide line showing where that distance was measured. Existing modes, their results and the default must stay as they are.

The mode list offers distances between the segments' centres, perpendicular distances taken from a midpoint, and the mean of the two perpendiculars. The perpendicular values `vertical1` and `vertical2` start from `p1` and `p2`, and `aver` is simply half their sum. Cases 7 and 8 also compare only `p1` and `p2`. So each measure here looks at one representative point per line and says nothing about how the gap changes along the edge.

That is fine for parallel edges and misleading for tilted ones. Take line 2 from (0,0) to (100,0) and line 1 from (0,3) to (100,7). The midpoint of line 1 is (50,5), so `vertical1` is 5, `vertical2` is about 4.996, `aver` is about 4.998 and case 8 gives 5. With an upper limit of 6, each of those passes, yet the gap at the right end is 7. With a lower limit of 4, each passes again, yet the left end is only 3 away.

For a point moving along a straight segment that stays on one side of another line, the perpendicular distance changes linearly. The extremes therefore sit at the ends, and I only need two more measurements, one from `line1[0]` and one from `line1[1]`, both against line 2. The same `GetDistanceAndPedal4Point2Line` call that already serves the midpoints supplies the distance and the foot point. In the example the ends give 3 and 7, so the widest mode returns 7 and the narrowest returns 3.

I considered using all four endpoints, so that the result would not depend on which edge is line 1. The trouble is a long line 2 beside a short line 1: the far ends of line 2 would be measured against an extension of line 1 well beyond the edge that was actually found, and the maximum would grow for no physical reason. Measuring from line 1 alone is easier to explain, and whoever sets up the tool can make the edge of interest line 1. The names of the two choices say that it is line 1's ends that are measured.

The new choices take the numbers 9 and 10. The comment above the list names 0, 1, 2, 3, 7 and 8 as the values in use, which leaves a gap at 4 to 6. I leave that gap alone, because a stored configuration may hold one of those numbers and should not silently acquire a new meaning. That comment has to list the two new values as well, since it warns that both switches depend on them. The default remains 0, and the existing entries keep their names and numbers.

The guide line matters as much as the number, because a result of 7 with a segment drawn at the centre would confuse the operator. I keep the chosen end and its foot together with each distance, so the widest mode in the example draws from (100,7) to (100,0) and the narrowest from (0,3) to (0,0). The pedal outputs continue to carry the feet of the midpoints, `foot1` and `foot2`, in every mode, so anything reading them gets the same meaning as before.

Two edge cases need a decision. When both ends are equally far away, the two modes return the same value, and I draw the widest at the first end and the narrowest at the second. When the lines cross, the narrowest mode still reports the nearer end and not zero: line 1 from (0,-2) to (100,3) against the same line 2 gives 2 and 3, while `vertical1` is 0.5. This assumes the helper returns unsigned distances, which its present use suggests but which still has to be checked.

A test should pin the tapered example in both modes, repeat it with line 1's endpoints swapped to exercise the other branch, and confirm that modes 0 to 3, 7 and 8 return what they do now. The existing tests fetch this tool by the name `Distance4Line2LineSpecial`, and that lookup is unaffected.

@@ -59,7 +59,7 @@
             {
                 new InputProperty()
                 {
-                    // The numeric Values here (0, 1, 2, 3, 7, 8) are the exact cases DoRun
+                    // The numeric Values here (0, 1, 2, 3, 7, 8, 9, 10) are the exact cases DoRun
                     // switches on, both for the result and for the drawn guide line. Renumbering
                     // an item means changing both switches.
                     Code = "DistanceType",
@@ -73,7 +73,9 @@
                         new EnumItem(){ Name = "线2中点到线1的垂直距离", Value = 2 },
                         new EnumItem(){ Name = "#2和#3的平均值", Value = 3 },
                         new EnumItem { Name = "线段中心点水平距离", Value = 7 },
-                        new EnumItem { Name = "线段中心点垂直距离", Value = 8 }
+                        new EnumItem { Name = "线段中心点垂直距离", Value = 8 },
+                        new EnumItem { Name = "线1端点到线2的最大垂直距离", Value = 9 },
+                        new EnumItem { Name = "线1端点到线2的最小垂直距离", Value = 10 }
                     },
                     DefaultValue = 0
                 },
@@ -272,6 +274,35 @@
             // The mean of the two perpendicular distances. For example, 3 and 5 give 4.
             var aver = (vertical1 + vertical2) / 2;
 
+            // Perpendicular distances from both ends of line 1 to line 2. They differ when the
+            // lines are not parallel. For example, ends 3 and 7 away give a widest of 7 and a
+            // narrowest of 3, where the midpoint of line 1 only shows 5.
+            PointF endFoot1, endFoot2;
+            var endDistance1 = (float)DistanceUtility.GetDistanceAndPedal4Point2Line(line1[0], line2[0], line2[1], out endFoot1);
+            var endDistance2 = (float)DistanceUtility.GetDistanceAndPedal4Point2Line(line1[1], line2[0], line2[1], out endFoot2);
+            // The end and its foot are kept with each distance so that the guide line can be drawn
+            // where the value was measured.
+            float widest, narrowest;
+            PointF widestEnd, widestFoot, narrowestEnd, narrowestFoot;
+            if (endDistance1 >= endDistance2)
+            {
+                widest = endDistance1;
+                widestEnd = line1[0];
+                widestFoot = endFoot1;
+                narrowest = endDistance2;
+                narrowestEnd = line1[1];
+                narrowestFoot = endFoot2;
+            }
+            else
+            {
+                widest = endDistance2;
+                widestEnd = line1[1];
+                widestFoot = endFoot2;
+                narrowest = endDistance1;
+                narrowestEnd = line1[0];
+                narrowestFoot = endFoot1;
+            }
+
             OutputProperties["Pedal1_X"].Value = foot1.X;
             OutputProperties["Pedal1_Y"].Value = foot1.Y;
             OutputProperties["Pedal2_X"].Value = foot2.X;
@@ -290,6 +321,8 @@
                 // (12,9) give 7, and case 8 gives |2 - 9| = 7.
                 case 7: resultValue = Math.Abs(p1.X - p2.X); break; // 水平距离
                 case 8: resultValue = Math.Abs(p1.Y - p2.Y); break; // 垂直距离
+                case 9: resultValue = widest; break; // 线1端点最大垂直距离
+                case 10: resultValue = narrowest; break; // 线1端点最小垂直距离
             }
             OutputProperties["Distance"].Value = resultValue;
 
@@ -311,6 +344,9 @@
                 // result.
                 case 7: _outputRoiDatas.Add(new RenderLine(p1, new PointF(p2.X, p1.Y)) { StrokeWidth = 2 }); break; // 显示水平距离
                 case 8: _outputRoiDatas.Add(new RenderLine(p1, new PointF(p1.X, p2.Y)) { StrokeWidth = 2 }); break; // 显示垂直距离
+                // The guide starts at the end of line 1 that supplied the result.
+                case 9: _outputRoiDatas.Add(new RenderLine(widestEnd, widestFoot) { StrokeWidth = 2 }); break; // 显示最大垂直距离
+                case 10: _outputRoiDatas.Add(new RenderLine(narrowestEnd, narrowestFoot) { StrokeWidth = 2 }); break; // 显示最小垂直距离
             }
            
             // Reaching this point only means both lines were grasped. The computed distance itself
